Widgets on the press-highlight exclude list also stay at full colour when the button is disabled, so an excluded label looks active on a dead button. Let each button opt in to dimming those widgets on disable, still without any press highlight. Existing buttons must look the same.

Initialize collects every child UIWidget, inactive ones included, into l, then removes whatever is in _onPressHighlightExcludeWidget. The same reduced list then fills _srcColor, which Disable and Enable work from. So a list whose name speaks only of the press highlight also decides what darkens when the button is off. That matters wherever a button is switched by state, as the home scene does for the arena button according to whether it is unlocked.

The two decisions need separate sets, but only on request. Storing excluded widgets unconditionally would change how every existing button with an exclude list looks when disabled, and some of those widgets were probably excluded so that they never change colour. A serialized bool next to the exclude list, false by default, follows the pattern of _scaleTween and leaves current prefabs alone. I keep l as it is, since it stands for the highlight set, and choose only the source of _srcColor. Taking that source from the full child array is safer than walking the exclude list again: an empty slot, a repeated entry or a widget outside this button never reaches the dictionary, where a null or duplicate key passed to Add would throw.

Take a button with a background, an icon and a white label, with the label excluded. Today l and _srcColor both hold two widgets, and the label stays (1, 1, 1, 1) when disabled. With the option off that is still the result. With it on, l still holds two, but _srcColor holds three, the label stored as (1, 1, 1, 1), so Disable darkens it and Enable puts that colour back.

One consequence is worth knowing: with the option on, Enable returns an excluded widget to the colour it had at initialization, so code that recolours such a label later would lose its change. That is another reason for the default. A test should pin down both settings across a disable and enable cycle, and check that an excluded widget gets no TweenColor in either. The comment saying excluded widgets keep their colour has to be narrowed to the pressed state.

@@ -26,6 +26,12 @@
 		private List<UIWidget> _onPressHighlightExcludeWidget;
 
 		/// <summary>
+		/// 無効時は、反応させない色対象も暗くするか
+		/// </summary>
+		[SerializeField]
+		private bool _dimExcludedWidget = false;
+
+		/// <summary>
 		/// スケールトゥイーンするか
 		/// </summary>
 		[SerializeField]
@@ -90,17 +96,22 @@
 
 			_tweenList = new List<UITweener>();
 
-			// Includes inactive children; widgets in the exclude list are removed, so they keep
-			// their colour and get no TweenColor.
-			List<UIWidget> l = new List<UIWidget>(GetComponentsInChildren<UIWidget>(true));
+			// Includes inactive children; widgets in the exclude list are removed, so they get no
+			// TweenColor and keep their colour while the button is pressed.
+			UIWidget[] all = GetComponentsInChildren<UIWidget>(true);
+			List<UIWidget> l = new List<UIWidget>(all);
 			foreach (UIWidget w in _onPressHighlightExcludeWidget)
 			{
 				l.Remove(w);
 			}
 			// Original colours are stored once here, and Disable and Enable always work from them,
-			// so calling Disable twice does not darken further.
+			// so calling Disable twice does not darken further. Excluded widgets are stored only
+			// when _dimExcludedWidget is set; otherwise Disable and Enable leave them alone.
+			IEnumerable<UIWidget> dimTargets = l;
+			if (_dimExcludedWidget)
+				dimTargets = all;
 			_srcColor = new Dictionary<UIWidget, Color>();
-			foreach (UIWidget w in l)
+			foreach (UIWidget w in dimTargets)
 			{
 				_srcColor.Add(w, w.color);
 			}
